In the dialog for choosing dashboard portlets, adding, editing or deleting a custom portlet is only possible by opening the list's menu and picking an item. Someone working down the list with the keyboard has to leave that flow for every such request. While the list has the focus, Insert should request a new custom portlet, and F2 and Delete should edit or delete the selected one, with the same result as the menu. The keys must do nothing where the menu would not allow the action, and the menu should show them.

The dialog has three custom-portlet requests, and today each of them starts from a click on a menu item. The Click handlers call CloseWith with the matching EditSequencerAction, and the list has no key handling beside them. The menu can be brought up from the keyboard too, but it always stands between the user and the request. For someone moving through the rows with the arrow keys, that is an extra stop for an action that has a well-known key in most list views.

I choose Insert for add, F2 for edit and Delete for delete, because these are the usual Windows meanings of those keys in a list. None of them types a character, so they should not get in the way of jumping to a row by its first letter. They act only while the list has the focus, since the handler hangs on the list's own KeyDown event and not on the form.

The obvious shortcut would be to set ShortcutKeys on the three menu items and let the framework do the dispatch. The way Edit and Delete are enabled speaks against it. Menu_Opening sets their Enabled flags, and it runs only when the menu opens. If the menu was last opened over an ordinary row, both items are still disabled after the user moves to a custom row, and a shortcut routed through them would be refused. Before the first opening the opposite holds: nothing has disabled them yet, so a shortcut could request deletion of a portlet that is not custom.

So the decision has to be made at the moment of the key press. The condition in Menu_Opening is already the right one: a selected Entry, a delegate that is set, and a delegate that answers true for the raw DisplayName. I move that expression into a small property, IsCustomRowSelected, which both the menu and the key handler read. That way the two routes cannot drift apart, and the menu enables its items exactly as it does now.

Take a dialog whose delegate reports "My Notes" as custom, with that row selected. Pressing F2 under the present lines runs no custom-portlet code: the form stays open and CustomPortletAction stays at None. Under the new lines List_KeyDown sees EditKey, IsCustomRowSelected is true, and CloseWith runs with Edit and "My Notes". The form then closes with DialogResult.OK, CustomPortletAction is Edit and CustomPortletDescription is "My Notes", which is what the Edit menu item gives for the same row.

Now take the row "Clock", for which the delegate answers false, and press Delete. Nothing happens today, and nothing happens afterwards either: the case is reached, IsCustomRowSelected is false, and the handler leaves without touching any state. The same goes for F2 or Delete with no row selected, because the pattern match on SelectedItem fails first. Insert differs on purpose. It needs no row and passes an empty description, just as the Add item does.

The delegate is also the switch for the whole feature. Its setter attaches the menu when the value is non-null and detaches it otherwise, so a dialog without the delegate offers no custom-portlet actions at all. The key handler has to respect that, or Insert would close a plain dialog with a request its caller never meant to offer. I test the delegate at the top of the handler and do not subscribe and unsubscribe in the setter. One subscription in the constructor is simpler, and setting the delegate twice cannot attach the handler twice.

Modifiers need a decision as well. KeyCode leaves out Ctrl, Shift and Alt, so without a check Shift+Delete or Ctrl+Insert would act as well. Those combinations mean cut and copy in many programs, and somebody pressing them out of habit should not find the dialog closed. The handler therefore returns unless e.Modifiers is Keys.None. When a key is accepted, e.Handled is set before CloseWith so the native list does not process it as well.

Keys nobody knows about are of little use, so the menu items should show them. ShortcutKeyDisplayString only affects the text drawn beside an item and triggers nothing, which suits a design where the list handles the keys itself. I take the text from KeysConverter and do not write the names into the code. This keeps the wording with the framework and needs no new translated strings. The three keys are constants, so the text and the switch use the same values.

Callers should need no change. DashboardControl already reads CustomPortletAction after the dialog and passes CustomPortletDescription on, and CloseWith fills both in the same way whichever route was taken. The ticks are copied first too, so a request made by key keeps the user's selection just as a menu request does. What I still want to check is whether the code that receives a delete request asks for confirmation, since one key press is easier to make by accident than two steps through a menu.

Several comments become false and have to move with the behaviour. The one in the setter calls attaching the menu the only switch for the custom-portlet actions, which no longer holds once the key handler tests the delegate itself. The summary of CustomPortletAction says the request is chosen from the menu, and the remarks in CloseWith speak of leaving through the menu. The descriptions at the top of the source and on the class say the same, so I reword them to cover both routes.

Tests should pin down the pairs that matter. With a delegate and a custom row selected, F2 and Delete give Edit and Delete with that row's raw name, and Insert gives Add with an empty description. With an ordinary row, with no selection, with a modifier held or with no delegate, F2 and Delete leave the action at None and the dialog open. Insert is refused only in the last two of those cases. One more case should tick a row before pressing Insert and find it in SelectedItems afterwards.

@@ -2,9 +2,10 @@
  * Shows a resizable dialog listing every portlet in ListItems as a checkbox row. A row starts
  * ticked when SelectedItems holds the same object or one with the same PortletType and
  * DisplayName. Setting either property rebuilds the whole list, so both can be set in any order.
- * Both OK and the three custom-portlet menu items copy the ticked rows into a new SelectedItems
- * list. The menu items also record the chosen action and row description, then close the form with
- * OK. Cancel leaves SelectedItems as it was. The menu is attached only while
+ * Both OK and the three custom-portlet actions copy the ticked rows into a new SelectedItems list.
+ * The actions are started from the list's menu or by Insert, F2 and Delete in the list. They also
+ * record the chosen action and row description, then close the form with OK. Cancel leaves
+ * SelectedItems as it was. The menu is attached, and the keys work, only while
  * IsCustomPortletDelegate is set.
  */
 using System;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Lets the user tick the portlets (PortletData) shown on a dashboard. Custom portlets can be
-    /// added, edited or deleted from the list's menu: the choice closes the form with OK and is read
-    /// from CustomPortletAction and CustomPortletDescription.
+    /// added, edited or deleted from the list's menu or with the Insert, F2 and Delete keys: the
+    /// choice closes the form with OK and is read from CustomPortletAction and
+    /// CustomPortletDescription.
     /// </summary>
     public class AddPortletForm : JalsaLiaForm
     {
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private readonly ToolStripMenuItem _addItem = new ToolStripMenuItem(), _editItem = new ToolStripMenuItem(), _deleteItem = new ToolStripMenuItem();
+        /// <summary>
+        /// The keys that start the same actions as the menu items while the list has the focus.
+        /// They are handled by List_KeyDown and shown beside the items.
+        /// </summary>
+        private const Keys AddKey = Keys.Insert, EditKey = Keys.F2, DeleteKey = Keys.Delete;
         /// <summary>
         /// Never null: the setter swaps a null value for an empty list before FillList enumerates
         /// it.
@@ -84,6 +91,13 @@
             // Opening decides, each time the menu opens, whether Edit and Delete apply to the
             // selected row.
             _menu.Opening += Menu_Opening;
+            // Only the key names are shown here. ShortcutKeys is not used because it would depend on
+            // the items' Enabled state, which is brought up to date only when the menu opens.
+            var keyNames = new KeysConverter();
+            _addItem.ShortcutKeyDisplayString = keyNames.ConvertToString(AddKey);
+            _editItem.ShortcutKeyDisplayString = keyNames.ConvertToString(EditKey);
+            _deleteItem.ShortcutKeyDisplayString = keyNames.ConvertToString(DeleteKey);
+            _list.KeyDown += List_KeyDown;
             // A right-click does not select by itself, so this selects the row under the pointer
             // before the menu opens. On empty space IndexFromPoint gives -1 and the earlier
             // selection stays.
@@ -106,17 +120,18 @@
             set { _selectedItems = value ?? new ArrayList(); FillList(); }
         }
 
-        /// <summary>Tells whether a display name is a custom portlet; when null the custom-portlet menu is off.</summary>
+        /// <summary>Tells whether a display name is a custom portlet; when null the custom-portlet menu and keys are off.</summary>
         public IsCustomPortletDelegate IsCustomPortletDelegate
         {
             get { return _isCustomPortletDelegate; }
-            // Attaching or detaching the menu here is the only switch for the custom-portlet
-            // actions. PerformTranslation also reads this delegate to choose the instruction text.
+            // Attaching or detaching the menu here switches the menu actions; List_KeyDown tests
+            // the delegate itself to switch the keys. PerformTranslation also reads this delegate
+            // to choose the instruction text.
             set { _isCustomPortletDelegate = value; _list.ContextMenuStrip = value != null ? _menu : null; }
         }
         private IsCustomPortletDelegate _isCustomPortletDelegate;
 
-        /// <summary>The custom-portlet request chosen from the menu, or None.</summary>
+        /// <summary>The custom-portlet request chosen from the menu or by key, or None.</summary>
         public EditSequencerAction CustomPortletAction { get; private set; } = EditSequencerAction.None;
 
         /// <summary>The description of the custom portlet the request is for (empty for Add).</summary>
@@ -176,22 +191,53 @@
             get { return _list.SelectedItem is Entry entry ? entry.Data.DisplayName : string.Empty; }
         }
 
+        private bool IsCustomRowSelected
+        {
+            // Edit and Delete, from the menu or by key, need a selected row whose untranslated
+            // name the delegate reports as custom.
+            get { return _list.SelectedItem is Entry entry && IsCustomPortletDelegate != null && IsCustomPortletDelegate(entry.Data.DisplayName); }
+        }
+
         private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Add stays enabled at all times. Edit and Delete need a selected row whose
-            // untranslated name the delegate reports as custom.
-            bool custom = _list.SelectedItem is Entry entry && IsCustomPortletDelegate != null && IsCustomPortletDelegate(entry.Data.DisplayName);
-            _editItem.Enabled = _deleteItem.Enabled = custom;
+            // Add stays enabled at all times.
+            _editItem.Enabled = _deleteItem.Enabled = IsCustomRowSelected;
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without the delegate there is no menu, so the keys are off too. Combinations with
+            // Ctrl, Shift or Alt are left alone.
+            if (IsCustomPortletDelegate == null || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case AddKey:
+                    // As in the menu, Add needs no row and passes no description.
+                    e.Handled = true;
+                    CloseWith(EditSequencerAction.Add, string.Empty);
+                    break;
+                case EditKey:
+                case DeleteKey:
+                    // Asked at the key press, because the selection may have moved since the menu
+                    // was last open.
+                    if (IsCustomRowSelected)
+                    {
+                        e.Handled = true;
+                        CloseWith(e.KeyCode == EditKey ? EditSequencerAction.Edit : EditSequencerAction.Delete, MenuDescription);
+                    }
+                    break;
+            }
         }
 
         private void CloseWith(EditSequencerAction action, string description)
         {
-            // The ticks are kept even when leaving through the menu, so the caller can restore
-            // them after handling the custom action.
+            // The ticks are kept even when leaving through a custom-portlet action, so the caller
+            // can restore them after handling it.
             _selectedItems = CheckedData();
             CustomPortletAction = action;
             CustomPortletDescription = description;
-            // Setting DialogResult before Close makes the caller see OK for every menu action.
+            // Setting DialogResult before Close makes the caller see OK for every such action.
             DialogResult = DialogResult.OK;
             Close();
         }
